The raw event header promises a fixed 512-byte packed layout, yet it gives callers no way to use that layout. Nothing exposes the size, and there is no way to read a header from a received byte buffer or write one back, so every caller needs its own pointer code. The header should be able to load itself from a buffer at a given offset and store itself into one, with range checking.

NativeEventHeader is declared with LayoutKind.Sequential and Pack = 1, and its summary states the offsets: Reserved at 18, Checksum at 508, 512 bytes in all. The field sizes bear this out. Twelve bytes of header, payload and single-byte fields, three ushorts to 18, 112 reserved to 130, ten bytes to 140, Code to 142, Level and Reason to 144, Length to 148, the two shorts to 152, Extra at 152, Count, Capacity to 158, Layer to 159, Trailer to 508, and Checksum to 512. The struct is only a layout, though. Nothing on it names the 512, and nothing moves bytes in or out of it. Code that receives a raw event as a byte array has to pin the array and cast a pointer itself, and the bounds check is easy to forget.

I want three things. The first is a public constant Size holding 512, so callers can size buffers and step through packed arrays of events. The second is a static FromBytes(byte[] buffer, int offset) that returns a copy of the header. The third is an instance CopyTo(byte[] buffer, int offset) that writes the header back. The struct is already unsafe because of its fixed buffers and every field is blittable, so pinning the array and copying through a NativeEventHeader pointer is simplest. Marshal.PtrToStructure with a GCHandle would also work, but for a blittable struct it adds nothing, and it is slower per event.

The bounds check is the part that must be exact. A pointer copy of 512 bytes reads or writes past the array if the range does not fit, and indexing buffer[offset] only catches an offset outside the array, not a range that runs off its end. Both methods reject a negative offset, and they reject any offset greater than buffer.Length - Size, before pinning. Take a 1024-byte buffer. Offset 512 passes, since 512 is not greater than 512, and covers indices 512 to 1023. Offset 513 throws ArgumentOutOfRangeException. A buffer shorter than 512 bytes makes the limit negative, so every offset is rejected, including 0. A null buffer gets an ArgumentNullException rather than a NullReferenceException from the Length read.

For FromBytes on a buffer at offset 0, the byte at index 10 becomes Modifiers and the byte at 152 becomes Extra, as the comments on those fields say. Bytes 508 to 511 form Checksum in machine byte order. The copy makes no conversion, and the summaries should say so, because that is the behaviour callers get. Today the same input gives no result at all, because the type has no such entry point. I keep the existing fields and their order exactly as they are. The constant and the static and instance methods take no space in the instance layout, so the offsets in the summary stay true.

A test should check that sizeof(NativeEventHeader) and Marshal.SizeOf equal Size, so the constant cannot drift from the layout. It should round-trip a buffer filled with distinct byte values through FromBytes and CopyTo at a non-zero offset and compare every byte. It should check individual fields such as Modifiers at offset 10 and Extra at 152. Finally, it should hit the offset limits just inside and just outside buffer.Length - Size.

@@ -21,6 +21,11 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public unsafe struct NativeEventHeader
 	{
+		/// <summary>
+		/// The size in bytes of the packed layout, matching the offsets summed above.
+		/// </summary>
+		public const int Size = 512;
+
 		public fixed byte Header[4];
 
 		public fixed byte Payload[4];
@@ -91,6 +96,37 @@
 		public fixed byte Trailer[349];
 
 		public uint Checksum;
+
+		/// <summary>
+		/// Reads a header from Size bytes of buffer starting at offset. The bytes are copied as they
+		/// stand, so multi-byte fields keep the machine's byte order.
+		/// </summary>
+		public static NativeEventHeader FromBytes(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length - Size)
+				throw new ArgumentOutOfRangeException("offset");
+			fixed (byte* source = &buffer[offset])
+			{
+				return *(NativeEventHeader*)source;
+			}
+		}
+
+		/// <summary>
+		/// Writes this header as Size bytes into buffer starting at offset, in the same layout.
+		/// </summary>
+		public void CopyTo(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length - Size)
+				throw new ArgumentOutOfRangeException("offset");
+			fixed (byte* target = &buffer[offset])
+			{
+				*(NativeEventHeader*)target = this;
+			}
+		}
 	}
 
 	public interface IWindow
